A dodge mine sits on the ground with its body unchanged for the whole arming delay, then activates without any sign that the moment is near. With the default three second wait, players cannot tell a fresh mine from one about to go off. Designers should be able to have the visible body blink during the last part of that wait, setting in the inspector both how long the warning lasts and how fast it blinks. It must be off by default, so existing mines look and time exactly as now. Every reused mine must start fully visible.

The arming phase is a single comparison: while the mine is not activated, m_timer is checked against DelayBeforeActivation, and once it is strictly greater, Activate(0f) runs and the timer goes back to zero. Nothing happens on the frames before that. The body chosen by Forward is switched on in Initialize and stays as it is, so a mine that is 0.2 seconds old and one that is 2.9 seconds old look the same as far as this class is concerned. AttackDuration defaults to 0.1 seconds, which leaves no time to react once the mine is live.

The information a warning needs is already there. The same m_timer that decides activation also says how close activation is, so I don't need a second clock that could drift from the first. I add a WarningDuration, counted back from the end of the delay, and a WarningBlinkInterval, the time between two visibility changes. Counting back matters: if a designer lengthens the delay, the warning stays attached to the activation and does not fire early in the wait.

The obvious lever is the SetActive call that Initialize already makes on ForwardBody and BackwardBody, but I don't want to blink with it. Deactivating a GameObject also stops everything else on it: a collider on the body would vanish on every other step, and an animator could restart each time it comes back. I can't rule either out from this class alone. Toggling Renderer.enabled changes only what is drawn, and leaves SetActive with its present job of choosing which body is in use.

The renderers are gathered once in Awake, from both bodies, with inactive children included, because which body is in use is only settled later in Initialize. A body may contain a renderer that was deliberately left disabled on the prefab. If the blink blindly enabled everything, that renderer would appear on the first visible step, so only those enabled at collection time go into the list. OnDestroy already drops its references to both bodies, and the list is emptied beside them.

Take a delay of 3, a warning of 1 and an interval of 0.25. Today a timer of 2.1 and a timer of 2.3 both do nothing, because neither exceeds 3. With the warning, it begins at 2, so 2.1 is 0.1 seconds in, which is step 0, and the body is hidden; 2.3 is 0.3 seconds in, which is step 1, and it is drawn again; 2.6 falls in step 2 and is hidden. Starting on a hidden step makes the first sign immediate rather than one interval late.

At a timer of 3.1 the comparison succeeds in both cases and the mine activates. The last blink step may well have left the body hidden: at exactly 3 the strict comparison still fails, and step 4 is a hidden one. So visibility is restored just before Activate, and the live mine is always drawn. The activation condition and the timer reset are untouched, which means the blink cannot shift the moment the mine arms.

Reuse is the case most likely to go wrong. The impact hides both bodies, and it can probably arrive in the middle of a warning, while the renderers are off. If that mine is initialized again, SetActive(true) alone would give an active body that draws nothing. Initialize therefore restores the renderers right after choosing the body. It does so for both bodies, since the next throw may use the other one: the thrower assigns Forward on each instance from its own dodge direction.

The settings need sane edges. A WarningDuration of 0, the default, leaves the warning out entirely, so mines configured today keep their look. An interval of zero or less would mean dividing by zero or by a negative number, so it also means no blinking. A warning longer than the delay, say 5 against 3, has its start clamped to 0: the mine blinks from the start of arming, beginning with the first step.

The visibility helper remembers the current state and returns early when nothing changes. That keeps the per-frame cost to a little arithmetic between steps, and it means a mine with the warning off never writes to a renderer at all. If something else, such as an animation, drives those renderers, it is only overridden on an actual step of a configured warning, or when the body is restored after a hidden one.

A test should pin down four things. With default settings, the renderers stay enabled through the whole delay. With 3, 1 and 0.25, the body is drawn at 1.5, hidden at 2.1 and drawn at 2.3. After activation it is drawn, whichever step came last. And a mine initialized again after being interrupted on a hidden step comes back visible, with a renderer that was disabled on the prefab still disabled. I would also check on a real prefab that both bodies draw through ordinary Renderer components.

@@ -3,8 +3,10 @@
  * DelayBeforeActivation, stays activated for AttackDuration, then ends its attack. One timer,
  * m_timer, measures both phases and is reset on activation. The impact stops movement, shakes the
  * camera, hides both bodies and shows the explosion. The explosion's Disabled event then disables
- * the mine. Forward chooses which body is shown.
+ * the mine. Forward chooses which body is shown. When WarningDuration is set, that body blinks
+ * during the last WarningDuration seconds before the activation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pankapu
@@ -15,11 +17,18 @@
         public float DelayBeforeActivation = 3f;
         public float AttackDuration = 0.1f;
 
+        // Length of the blinking warning that ends with the activation, in seconds. 0 turns it off.
+        public float WarningDuration = 0f;
+        // Time between two visibility changes of the body during the warning, in seconds.
+        public float WarningBlinkInterval = 0.1f;
+
         public GameObject ForwardBody;
         public GameObject BackwardBody;
         public AnimatorController Explosion;
 
         private float m_timer;
+        private bool m_bodyVisible = true;
+        private readonly List<Renderer> m_bodyRenderers = new List<Renderer>();
         #endregion
 
         #region Properties
@@ -32,6 +41,9 @@
             base.Awake();
 
             Explosion.Disabled += onExplosionDisabledEventHandler;
+
+            collectBodyRenderers(ForwardBody);
+            collectBodyRenderers(BackwardBody);
         }
         protected override void OnDestroy()
         {
@@ -39,6 +51,7 @@
 
             ForwardBody = null;
             BackwardBody = null;
+            m_bodyRenderers.Clear();
 
             if (Explosion)
             {
@@ -60,6 +73,9 @@
             // Forward is read here, so it has to be set before Initialize runs.
             ForwardBody.SetActive(Forward);
             BackwardBody.SetActive(!Forward);
+
+            // The previous use may have ended on a hidden step of the warning.
+            setBodyVisible(true);
 
             m_timer = 0f;
 
@@ -83,9 +99,15 @@
                     // activates just after 3 seconds and ends just after another 0.1 seconds.
                     if (m_timer > DelayBeforeActivation)
                     {
+                        setBodyVisible(true);
+
                         Activate(0f);
 
                         m_timer = 0f;
+                    }
+                    else
+                    {
+                        updateWarning();
                     }
                 }
                 else
@@ -95,6 +117,50 @@
                         EndAttack(false);
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region Warning
+        private void collectBodyRenderers(GameObject body)
+        {
+            foreach (Renderer bodyRenderer in body.GetComponentsInChildren<Renderer>(true))
+            {
+                // A renderer disabled on the prefab must not be turned on by the blinking.
+                if (bodyRenderer.enabled)
+                {
+                    m_bodyRenderers.Add(bodyRenderer);
+                }
+            }
+        }
+        private void updateWarning()
+        {
+            if (WarningDuration <= 0f || WarningBlinkInterval <= 0f)
+            {
+                return;
+            }
+
+            // A warning longer than the delay starts with the delay.
+            float warningStart = Mathf.Max(0f, DelayBeforeActivation - WarningDuration);
+            if (m_timer >= warningStart)
+            {
+                // Even steps are hidden, so the warning shows as soon as it starts.
+                int step = Mathf.FloorToInt((m_timer - warningStart) / WarningBlinkInterval);
+                setBodyVisible(step % 2 != 0);
+            }
+        }
+        private void setBodyVisible(bool visible)
+        {
+            if (m_bodyVisible == visible)
+            {
+                return;
+            }
+            m_bodyVisible = visible;
+
+            // Only the drawing is switched. The body objects themselves stay active.
+            foreach (Renderer bodyRenderer in m_bodyRenderers)
+            {
+                bodyRenderer.enabled = visible;
             }
         }
         #endregion
